Make tempo and time signature changes behave while a composition is playing. Today a new tempo is also applied to time that has already passed but has not yet been played, and notes already sounding keep the end they were given at the old tempo, so they drift against the bars. A new time signature changes the bar length but leaves the current position and bar limits measured in the old one, so playback can run on into the wrong bar. Both changes should take hold from the moment of the call, keeping the musical place and the written length of held notes.

SetTempo today does one thing after its disposed check: it stores the new value in m_tempo. Its comment calls this a change of the tick-conversion rate only, and that is accurate as far as bar lengths go. What it misses is that two kinds of audio-clock time are already on the books when the call arrives, and both were reckoned, or should have been, at the old tempo.

The first is the time between m_lastUpdateAudioTicks and now. That field marks how far whole MIDI ticks have been consumed, and everything after it is still to be converted. Normally the gap is a few milliseconds, but it can grow while the playback lock is held across an edit, which is a natural moment to change tempo. Take a clock of 10,000,000 ticks per second, division 480 and tempo 500000. An unconsumed gap of 500,000 clock ticks is 48 MIDI ticks. If the tempo becomes 250000 before the next pass, the same gap converts to 96, so the music jumps ahead by 48 ticks that nobody played.

The second is the queue of note-offs. Each PlayingNotes entry carries an absolute offTime on the audio clock, worked out from a duration in MIDI ticks at the tempo of that moment. A half note of 960 ticks at tempo 500000 lasts 10,000,000 clock ticks. Suppose the tempo goes to 1000000 when half of it has sounded. The entry still expires 5,000,000 clock ticks later, which is only 240 ticks at the new rate, so the note stops after 720 of its 960 ticks while the bars go on at the slower pace.

There is a quieter hazard as well. SetTempo takes no lock, and advancing the time base converts clock ticks to MIDI ticks and then back again, reading m_tempo both times. A change between the two reads moves m_lastUpdateAudioTicks by an amount that does not match the ticks that are fired. Taking m_playbackLOCK in SetTempo closes that window, because a playing pass probably holds the same lock from start to finish, as the other playback state changes do.

For the tempo I map every stored time about the present instant: the distance from now is multiplied by the new tempo and divided by the old one. Applied to m_lastUpdateAudioTicks, the 500,000-tick gap above becomes 250,000, and at tempo 250000 that is 48 MIDI ticks again. Applied to the half note, the remaining 5,000,000 becomes 10,000,000, which is the 480 ticks still owed. Because the base and the note-offs go through the same mapping, their spacing in MIDI ticks is preserved, apart from integer truncation of less than one clock tick per value.

The obvious alternative is to convert the elapsed gap at the old tempo inside SetTempo and carry the result as a count for the next pass. That needs an extra field that Play, Resume and Stop would all have to clear, and it still leaves the queue to be dealt with separately. Keying the note-offs by MIDI position is another option, but the queue is meant to drain on the audio clock even after playback has ended, when the position no longer moves. Rescaling keeps the existing representation and confines the work to the moment of the change.

The queue is ordered by offTime, so altering entries while they sit in it would be careless, even though the mapping keeps their order for positive tempos. I therefore drain it with Dequeue, adjust each entry and put it back with Enqueue, which relies only on operations this class probably uses already. An overdue entry stays overdue, since a time before now maps to a time no later than now, so the next pass still stops it. The number of pending notes is probably small, so the temporary list is not a concern.

I do the rescaling only while m_playing is true. Otherwise the time base is stale and should be reset when playback starts or resumes, and notes left ringing after the last bar have no moving bars to stay aligned with. They keep the end they were given. Setting the tempo it already has leaves all times alone, which avoids pointless truncation. Release fades are also left alone, because their length is a release time and not a musical duration.

SetTimeSignature has a different fault. It stores the signature and calls calculate_lengths, which gives a new m_barLength, but m_currentBarStart, m_currentBarEnd and m_currentPosition stay in the old measure. With division 480 in 4/4, a bar is 1920 ticks, so slot 2 runs from 3840 to 5760. Switch to 3/4 at position 4340 and the bar length becomes 1440, yet the bar still ends at 5760. In the new length 5760 is the start of slot 4, so the next bar selected comes out as 4, and slot 3 is never heard.

The fix is to take the slot and the offset within the bar before the lengths are recomputed, and to lay the same slot and offset out again afterwards. In the example slot 2 now starts at 2880, the position becomes 3380 and the bar ends at 4320, so the bar that follows is slot 3. The active bar objects are not fetched or reset, since the slot has not changed, and the events already fired in this bar stay fired.

When the new bar is shorter than the distance already played, the offset is capped at the bar length. At offset 1800 in a 1920-tick bar, switching to 1440 puts the position exactly on the bar line, as if a pass had just finished there, and the next pass should then move on through the normal bar change, including its wrap and stop rules. I prefer that to jumping into the next slot from the setter, which would duplicate those rules. I also considered holding the new signature back until the next bar line, but then the lengths a caller reads straight after the call would still be the old ones.

If the bar cache is invalid, m_currentBarStart is -1 and there is no slot to preserve. In that case only the lengths are recomputed, as happens now. The three assignments that lay out a bar already exist in set_playback_bars, so I put them in one helper and call it there with offset 0. The start, end and position it produces are the same as before, because curBarStart is barSlot times m_barLength.

Callers notice three things. The value of CurPos changes when the signature changes in any slot but the first, or when the offset is capped, because it is a tick count in bars of a new length. Notes already sounding end earlier or later after a tempo change. Both setters can now wait for another thread that holds the lock for an edit. On the editing thread itself they go straight through, because Monitor is reentrant. A composition that is built and configured before it plays stays at slot 0, offset 0, so set-up code sees the same position.

Tests should pin the arithmetic under the playback lock, so that the worker cannot move anything in between. One case sets a tempo during playback with a pending entry and checks that its distance from the time base scales by the tempo ratio, within rounding. Another moves to a later slot, switches from 4/4 to 3/4 and checks that the start, end and position describe the same slot, with a variant whose offset exceeds the new bar. A last one confirms that a tempo set while stopped leaves the times untouched.

@@ -5,6 +5,8 @@
  * Note-offs are queued by audio time and later either stop their sources or start a linear volume
  * fade. All playback state changes and edits share one playback lock, and EditingBegin/EditingEnd
  * hold it across a whole edit. Position wraps or stops according to PlayCount and StopMeasure.
+ * Tempo and time signature may change during playback: a new tempo rescales the audio times that
+ * are still pending, and a new time signature keeps the current bar slot and the offset within it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
 	List<DirectBar> m_activeBars;
 	/// <summary>
 	/// Audio time up to which whole MIDI ticks have been consumed; it trails the clock by the
-	/// unconsumed remainder.
+	/// unconsumed remainder. A tempo change during playback moves it, so that the time not yet
+	/// consumed is still worth the same number of MIDI ticks at the new tempo.
 	/// </summary>
 	Int64 m_lastUpdateAudioTicks;
 	int m_barLength;
@@ -584,8 +587,9 @@
 
 
 	/// <summary>
-	/// Changes only the tick-conversion rate; bar lengths are in MIDI ticks and need no
-	/// recalculation.
+	/// Changes the tick-conversion rate from this moment on. Time that has passed but is not yet
+	/// played still counts at the old tempo, and sounding notes keep their length in MIDI ticks.
+	/// Bar lengths are in MIDI ticks and need no recalculation.
 	/// </summary>
 	public override void SetTempo(int tempo)
 	{
@@ -594,11 +598,24 @@
 			throw (new ObjectDisposedException(this.GetType().Name));
 		}
 
-		m_tempo = tempo;
-	}
-
-	/// <summary>
-	/// Bar and composition lengths depend on the time signature, so they are recomputed here.
+		lock (m_playbackLOCK)
+		{
+			// When not playing, the time base is stale until Play or Resume sets it, and notes
+			// left ringing after the last bar keep the end they were given.
+			if (m_playing && (tempo != m_tempo))
+			{
+				rescale_pending_times(m_tempo, tempo);
+			}
+
+			m_tempo = tempo;
+		}
+	}
+
+	/// <summary>
+	/// Bar and composition lengths depend on the time signature, so they are recomputed here. The
+	/// current bar slot and the offset within it are kept, which changes CurPos in every slot but
+	/// the first. Example with division 480, going from 4/4 to 3/4 at position 4340: slot 2,
+	/// offset 500 moves from the bar at 3840 to the bar at 2880, so the position becomes 3380.
 	/// </summary>
 	public override void SetTimeSignature(TimeSig timeSig)
 	{
@@ -607,8 +624,23 @@
 			throw (new ObjectDisposedException(this.GetType().Name));
 		}
 
-		m_timeSignature = timeSig;
-		calculate_lengths();
+		lock (m_playbackLOCK)
+		{
+			// Both must be read before the lengths change. With an invalid bar cache there is no
+			// current bar to keep.
+			bool hasCurrentBar = (m_currentBarStart >= 0);
+			int barSlot = m_currentBarStart / m_barLength;
+			int barOffset = m_currentPosition - m_currentBarStart;
+
+			m_timeSignature = timeSig;
+			calculate_lengths();
+
+			if (hasCurrentBar)
+			{
+				// The slot is the same, so the active bars stay as they are and are not Reset.
+				place_current_bar(barSlot, barOffset);
+			}
+		}
 	}	
 
 	public void DumpBarNotes(int trackNo, int barNo)
@@ -828,9 +860,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the time base and all queued note-offs to where they belong at the new tempo. All of
+	/// them are scaled about the same instant, so their distances in MIDI ticks are preserved. The
+	/// playback lock must be held.
+	/// </summary>
+	void rescale_pending_times(int oldTempo, int newTempo)
+	{
+		long now = TheTime.instance.audio_time;
+
+		m_lastUpdateAudioTicks = rescale_time(m_lastUpdateAudioTicks, now, oldTempo, newTempo);
+
+		// offTime is the sort key of the queue, so entries are taken out before it is changed.
+		List<PlayingNotes> pending = new List<PlayingNotes>();
+		while (m_offNotes.Count != 0)
+		{
+			PlayingNotes notes = m_offNotes.Dequeue() as PlayingNotes;
+			if (notes != null)
+			{
+				notes.offTime = rescale_time(notes.offTime, now, oldTempo, newTempo);
+				pending.Add(notes);
+			}
+		}
+
+		foreach (PlayingNotes notes in pending)
+		{
+			m_offNotes.Enqueue(notes);
+		}
+	}
+
 	void invalidate_bar_cache()
 	{
 		m_currentBarStart = m_currentBarEnd = -1;
+	}
+
+	/// <summary>
+	/// Lays out the current bar from its slot at the present bar length and puts the position
+	/// barOffset ticks into it. An offset beyond the bar is capped at the bar end, so the next pass
+	/// goes on to the following bar.
+	/// </summary>
+	void place_current_bar(int barSlot, int barOffset)
+	{
+		m_currentBarStart = barSlot * m_barLength;
+		m_currentBarEnd = m_currentBarStart + m_barLength;
+		m_currentPosition = m_currentBarStart + Math.Min(barOffset, m_barLength);
 	}
 
 	/// <summary>
@@ -881,9 +954,7 @@
 		// Bars are re-grabbed only when the bar start changes or the cache was invalidated.
 		if (curBarStart != m_currentBarStart)
 		{
-			m_currentBarStart = curBarStart;
-			m_currentBarEnd = curBarStart + m_barLength;
-			m_currentPosition = curBarStart;
+			place_current_bar(barSlot, 0);
 			grab_bars();
 		}
 		return true;
@@ -958,6 +1029,17 @@
 		return (((long)midiTicks * (long)m_tempo * DirectComposition.TICKS_PER_SECOND) / ((long)m_division * MICROSECONDS_PER_SECOND));
 	}
 
+	/// <summary>
+	/// Scales the distance of an audio-clock time from now by the ratio of the tempos. Example: at
+	/// twice the microseconds per quarter note, a time 5000 ticks ahead of now becomes 10000 ticks
+	/// ahead, and a time 300 ticks ago becomes 600 ticks ago.
+	/// </summary>
+	static long rescale_time(long time, long now, int oldTempo, int newTempo)
+	{
+		// multiply first, as in miditicks_to_clockticks, to avoid truncation errors
+		return (now + ((time - now) * (long)newTempo) / (long)oldTempo);
+	}
+
 	void calculate_lengths()
 	{
 		// With division 480, a 3/4 bar is 480*4*3/4 = 1440 ticks, and so is 6/8.
